Several of the combat tests pass even when the behaviour they are named for is broken. An enemy that announces its death on every hit, an encounter room that gives up at the first kill, a combat-locked door that briefly plays its opening sound, a key inventory that never admits to holding the keys asked for, and a boss that refills its health but is still destroyed could all slip through. These tests should fail in those cases, with every present check kept, so that a green run says something about the game.

These tests have one fault in common: each checks the right thing at a moment, or in a form, where a wrong game gives the same answer as a right one. The game code is not what I want to change. I want the tests to look when the difference shows, and to keep every check they already make.

The clearest case is the mock boss. The test deals 500 damage, reads CurrentHealth as 200 and at once asserts that boss != null. Unity carries out Destroy at the end of the frame, not at the call. If MockBoss refilled the health and something still destroyed the object, the health would read 200 and the comparison would still be true, because no frame has passed. Under the new lines the same 500 damage is followed by one frame; a boss marked for destruction then compares equal to null and the assertion fails. A boss that really survives is still there with 200 health, which I read a second time so that a late loss is caught too.

That test needs a Game to advance, and at present it throws away the one it constructs. I start it with Game.Playing() and keep the result, since a frame of play is now part of what it checks. I hold the Health in a local as well, because it is now read twice. The reflection on ResetHealthOnDeath stays as it is.

The enemy test has a gap in its event check. It subscribes to EnemyDied, deals 10 damage, kills the enemy and only then compares died with melee. An Enemy that raised EnemyDied on the 10-point hit would set died early, and Assert.Same would still be satisfied after the kill. I check between the two blows: died must be null and the enemy must still exist. I also read the bar there, at 50%, because 20 of its 40 health is gone by then. Waiting 0.1 seconds for that reading also gives a wrongful Destroy time to take effect.

The encounter test kills all its enemies in one loop before it looks at the room again. If the array holds three enemies and the room ends combat at the first death, the present lines see all three dead one frame later, combat over and the door unlocked, exactly as for a correct room. With the new lines, everything but the first element dies, a frame passes, and the mode must still be Encounter with EncounterDoor in its locked colour. Only then does the last enemy die, and the existing checks follow unchanged. Assert.All also accepts an empty array, so I ask for a non-empty one before it. I leave one enemy alive instead of checking after each kill, since that is the latest moment at which a premature end can show. If the array ever held a single enemy, the loop would kill nobody and the check would still be valid, only less telling.

The locked door has a timing problem. The test waits 1.2 seconds before it asserts that DoorOpen is absent. The sound list probably holds only what is playing at that moment, so an opening sound of, say, 0.8 seconds would be over and the check would pass. I split the wait into 0.5 and 0.7 seconds and look for DoorOpen after each part. The same 0.8-second sound is then found at the first reading, and the total wait before the panel position is read stays 1.2 seconds. It should still be checked that no earlier DoorOpen is left sounding at half a second; the door has been left and the room entered since, so probably none is.

In the key test the second copy of A goes straight to ConsumeKeys, so a ContainsKeys that always refuses would go unnoticed. I ask it about two copies while two are held, and then check that CountOf still gives 2, because a question must not take anything. The consume that follows starts from the same state as before.

I considered a shared helper that advances a frame and then checks, but the moments differ from test to test, and a short comment at each place explains them better. No existing assertion is weakened, and the fixture's helpers keep their behaviour.

@@ -65,6 +65,11 @@
             // that was killed.
             melee.EnemyDied += e => died = e;
             melee.GetComponent<Health>().TakeDamage(10f);
+            // The second hit leaves 20 of 40 health: the bar is back at 50%, and neither the event
+            // nor the destruction may come before the killing blow.
+            Assert.Contains("enemy-bar__health-fill 50%", game.Do("wait 0.1").Show());
+            Assert.Null(died);
+            Assert.True(melee != null);
             Kill(melee);
             game.Host.Frames(1);
             Assert.Same(melee, died);
@@ -82,9 +87,17 @@
             Assert.Equal(CombatMode.Encounter, CombatState.CurrentMode);
             Assert.Equal(Locked, Indicator("EncounterDoor"));
             var enemies = Enemies("MeleeEnemy").Concat(Enemies("ShootingEnemy")).ToArray();
+            // Assert.All accepts an empty array, so there must be enemies to look at first.
+            Assert.NotEmpty(enemies);
             Assert.All(enemies, e => Assert.True(e.isInCombat));
 
-            foreach (var e in enemies) Kill(e);
+            // All but one die first, and the room must go on fighting behind its locked door for
+            // as long as that one lives.
+            foreach (var e in enemies.Skip(1)) Kill(e);
+            game.Host.Frames(1);
+            Assert.Equal(CombatMode.Encounter, CombatState.CurrentMode);
+            Assert.Equal(Locked, Indicator("EncounterDoor"));
+            Kill(enemies[0]);
             // One frame after the last enemy dies, combat must have ended and the door turned back
             // to the unlocked colour.
             game.Host.Frames(1);
@@ -222,7 +235,10 @@
             Teleport(game, 30, 0);
             Assert.Equal(Locked, Indicator("WaveDoor"));
             Teleport(game, 20, 0);
-            Assert.DoesNotContain("DoorOpen", game.Do("wait 1.2").Show());
+            // A short sound can be over after 1.2 seconds, so the list is also read at half a
+            // second, when an opening door would still be heard.
+            Assert.DoesNotContain("DoorOpen", game.Do("wait 0.5").Show());
+            Assert.DoesNotContain("DoorOpen", game.Do("wait 0.7").Show());
             Assert.Equal(0f, panel.localPosition.z, 3);
         }
 
@@ -283,6 +299,9 @@
             Assert.False(keys.ConsumeKeys(new List<string> { "A", "B" }));
             Assert.Equal(1, keys.CountOf("A"));
             keys.AddKey("A");
+            // Two copies do satisfy a list that names A twice, and asking takes neither of them.
+            Assert.True(keys.ContainsKeys(new List<string> { "A", "A" }));
+            Assert.Equal(2, keys.CountOf("A"));
             Assert.True(keys.ConsumeKeys(new List<string> { "A", "A" }));
             Assert.Empty(keys.Keys);
 
@@ -354,14 +373,19 @@
         [Fact]
         public void MockBossRefillsItsHealthInsteadOfDyingWhenItsFlagIsSet()
         {
-            new Game();
+            var game = Game.Playing();
             var boss = GameObject.Find("Boss");
+            var health = boss.GetComponent<Health>();
             // With the private flag set by reflection, 500 damage against a 200-health boss
             // refills it to 200 instead of destroying it.
             typeof(MockBoss).GetField("ResetHealthOnDeath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boss.GetComponent<MockBoss>(), true);
-            boss.GetComponent<Health>().TakeDamage(500f);
-            Assert.Equal(200f, boss.GetComponent<Health>().CurrentHealth);
+            health.TakeDamage(500f);
+            Assert.Equal(200f, health.CurrentHealth);
+            // Destroy only takes effect at the end of the frame, so whether the boss survived
+            // shows after a frame has passed.
+            game.Host.Frames(1);
             Assert.True(boss != null);
+            Assert.Equal(200f, health.CurrentHealth);
         }
     }
 }
